A session started from a name, module and creation date always reports its platform, firmware version and module version as "Unknown", even when the caller knows them. Let callers supply whichever of these they know, so converted sessions carry real values. Existing callers must see no difference.

The constructor that takes a session name, a module and a creation date assigns the literal "Unknown" to platform, firmwareVersion and moduleVersion. All three are readonly fields, so nothing can correct them once construction is over. Code that builds a session from scratch and does know, say, the firmware version has no way to pass it in. The only other route the header comment describes is building from another session, which requires a complete source session just to carry three strings. The converter creates a Session element in XML, and these values probably end up there, so a known version is probably lost at that point.

I add a second name-based constructor with three further string parameters and let the existing one call it. Making the fields writable through setters would also work, but it would give up the readonly design the header comment describes, and values could then change after a session has been handed on. Constructor parameters keep the values fixed from the start. Because callers may know only some of the three, each one may be null on its own, and null becomes "Unknown". The short constructor passes null for all three, so the fallback text is decided in one place. The parameters share their names with the fields, so the assignments need the this qualifier, as createDate already does.

For example, new Session("Run", module, date) gives "Unknown" for all three today and still does afterwards. With "Windows", null and "2.1" as the extra arguments in the order platform, firmware version, module version, the session reports "Windows", "Unknown" and "2.1"; at present no name-based call can produce that combination. Only null counts as not known; any other text is kept as given, since judging its content is not this class's business. The last modified date still equals the creation date in both cases.

The header comment says the other text fields are set to "Unknown", which stops being the whole truth, and the comment on settingsStream speaks of a single name-based constructor, so both need new wording. The settings stream still starts empty either way. A test should pin down the three "Unknown" values from the short constructor, a fully specified session, and one with a single null among the three, checking that each value lands in its own property, because three neighbouring string parameters are easy to swap.

@@ -1,7 +1,8 @@
 /*
  * Supplies in-memory ISession and ITest implementations that keep their values in readonly fields
  * and their XML in MemoryStreams. A Session is built either from a name, module and creation date,
- * with the other text fields set to "Unknown", or from another session. In the second case it
+ * with platform, firmware version and module version set to "Unknown" wherever the caller does not
+ * supply them, or from another session. In the second case it
  * takes that session's values, copies its settings into its own stream and wraps each source test
  * in a new Test that copies the data the same way. Nothing is stored anywhere else: Load does
  * nothing and Save throws. On both types the property queries report no properties and the
@@ -27,21 +28,31 @@
             private readonly string name;
 
             /// <summary>
-            /// Stays empty with the name-based constructor, so settings XML must be written into it
+            /// Stays empty with the name-based constructors, so settings XML must be written into it
             /// before the session is converted.
             /// </summary>
             private readonly MemoryStream settingsStream = new MemoryStream();
             private readonly List<ITest> tests = new List<ITest>();
 
             public Session(string sessionName, ModuleId moduleId, DateTime createDate)
+                : this(sessionName, moduleId, createDate, null, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Platform, firmware version and module version may each be null when not known. The
+            /// session then reports "Unknown" for that value.
+            /// </summary>
+            public Session(string sessionName, ModuleId moduleId, DateTime createDate,
+                string platform, string firmwareVersion, string moduleVersion)
             {
                 this.createDate = createDate;
-                platform = "Unknown";
-                firmwareVersion = "Unknown";
+                this.platform = platform ?? "Unknown";
+                this.firmwareVersion = firmwareVersion ?? "Unknown";
                 // A new session counts as unchanged, so its change time equals its creation time.
                 lastModifiedDate = createDate;
                 module = moduleId;
-                moduleVersion = "Unknown";
+                this.moduleVersion = moduleVersion ?? "Unknown";
                 name = sessionName;
 
             }
